When a menu holds button rules for more than one variable, the buttons picked for the edit entries can be wrong. The shared button countdown carries over from one variable to the next. A button rule can then get another position of its variable's shown buttons than the one it should have. If the next variable has fewer shown buttons, the lookup index even goes negative and the whole request fails with an out-of-range exception. Each variable's button rules should take that variable's shown buttons in order from its first button, whatever other button rules the menu holds.

When FilterParametersUsedInMenu handles a qualifying menu, it resolves each button rule to one of the menu's shown buttons. Those are the MenuButtons entries whose conversation rule has the same VariableId. A single integer, moreThanOneButton, decides which of them is taken. It is set to the number of shown buttons only when it has dropped below 1. The rule then takes index shownButtons.Count - moreThanOneButton, and the counter goes down by one. For one variable with several consecutive rules this hands out B0, B1 and so on, and starts over once the run is used up.

The flaw is that this counter is shared by every button rule of the menu, whatever the variable. It does not know which variable started the run. So a run that a variable leaves unfinished carries into the next variable's rules. Take variable A with two shown buttons and one rule, followed by variable B with three shown buttons and one rule. A sets the counter to 2, takes index 0 and leaves 1. B finds the counter at 1, so it is not reset. B takes index 3 - 1 = 2, which is B2 instead of B0. Now take A with three shown buttons, followed by B with a single shown button. A leaves the counter at 2, and B computes 1 - 2 = -1. The list indexer throws ArgumentOutOfRangeException, and the whole edit-entry request fails.

What each rule needs is the number of earlier served button rules for the same variable in the same menu. That number modulo the variable's shown-button count is the position to take. For a single variable this gives exactly the old sequence: 0, 1, …, count - 1, then 0 again. The old wrap-around, which reset the counter when a run was exhausted, is kept. The result can never be negative or past the end, because shownButtons.Count is at least 1 at that point; the empty case is skipped earlier by the continue.

I considered keeping the integer and resetting it whenever the VariableId differs from the previous button rule. That fixes neighbouring variables but not interleaving. A, B, A would restart A at A0 instead of continuing with A1. The old code did not handle that case correctly either. I also considered a dictionary from VariableId to a count. It works, but it means naming the key type, and the file only ever compares VariableId through Equals. So I keep a list of the rule objects already served and count those whose VariableId equals the current one, with the LINQ Count overload the file can already use. Button lists in one menu are tiny, so the linear count costs nothing.

The list is created per menu, as the counter was. Submenus handled through the recursive call get their own. A hidden rule or a rule with no shown buttons still hits the continue before anything is recorded, so it uses up no button. That matches the old code, where such rules never touched the counter. Non-button rules between button rules do not affect anything, just as before.

Under the new lines, the first example gives A0 and then B0. The second gives A0 and then B0 instead of an exception. Two rules for A with two shown buttons still give A0 and A1. A third rule for A gives 2 % 2 = 0, so A0, exactly as the old reset did.

Nothing outside this method changes. The pipelines that use it, the default-value one and the device-and-parameters one, simply get correct button entries for menus with mixed button variables. The comment above the counter describes the old countdown, and the method's summary says nothing about which button a rule takes, so both need to describe per-variable counting instead.

A test should build a menu with button rules for two variables with different shown-button counts. It should check that each variable's first rule gets that variable's first button. It should include the case where the first variable has more buttons than the second, which fails today. A second test should pin the unchanged single-variable sequence, including the wrap back to the first button.

@@ -156,8 +156,10 @@
 
         /// <summary>
         /// Collects, in menu order, the entries that the qualifying menus reference. For each rule,
-        /// buttons come from the menu's own button list. Non-button rules use the supplied entries
-        /// first, then fall back to the parser's parameters. Entries from submenus are appended
+        /// buttons come from the menu's own button list, and the button rules of one variable take
+        /// that variable's shown buttons in turn, unaffected by button rules of other variables.
+        /// Non-button rules use the supplied entries first, then fall back to the parser's
+        /// parameters. Entries from submenus are appended
         /// after the menu's own, skipping any that Contains already finds in the list.
         /// </summary>
         private List<DeviceParameterEditEntryDto> FilterParametersUsedInMenu(List<DeviceParameterMenuDto> menuList, List<DeviceParameterEditEntryDto> parameterEEList, IoddParser ioddParser, bool patchWithDefaults)
@@ -172,11 +174,12 @@
             {
                 if (isMenuAppropriateToParameterConditions(allParameters, menu))
                 {
-                    // Counts how many shown buttons are still to be handed out for consecutive
-                    // button rules. With two button rules for the same variable and two shown
-                    // buttons B0 and B1, the first rule sets the count to 2 and takes index 2-2=0
-                    // (B0), leaving 1. The second rule takes index 2-1=1 (B1), leaving 0.
-                    int moreThanOneButton = 0;
+                    // Remembers the button rules already served in this menu, so each variable
+                    // counts only its own rules. With two button rules for the same variable and
+                    // two shown buttons B0 and B1, the first rule has seen no earlier rule for
+                    // that variable and takes B0, the second has seen one and takes B1. A button
+                    // rule for another variable in between starts at that variable's first button.
+                    List<DeviceParameterConversationRuleDto> servedButtonRules = new List<DeviceParameterConversationRuleDto>();
                     foreach (DeviceParameterConversationRuleDto parameterReference in menu.ParameterConversationRules)
                     {
                         if (parameterReference.Button)
@@ -188,14 +191,11 @@
                             {
                                 continue;
                             }
-                            // The counter is only reset after it drops below 1, so a new run of
-                            // buttons starts only once the previous one has been used up.
-                            if (moreThanOneButton < 1)
-                            {
-                                moreThanOneButton = shownButtons.Count;
-                            }
-                            DeviceParameterEditEntryDto lastParameterReferenceEditEntry = shownButtons[shownButtons.Count - moreThanOneButton];
-                            moreThanOneButton--;
+                            // More rules for the same variable than it has shown buttons wrap
+                            // around to its first button again, so a new run starts.
+                            int earlierRulesForVariable = servedButtonRules.Count(rule => rule.VariableId.Equals(parameterReference.VariableId));
+                            DeviceParameterEditEntryDto lastParameterReferenceEditEntry = shownButtons[earlierRulesForVariable % shownButtons.Count];
+                            servedButtonRules.Add(parameterReference);
                             allEditEntries.Add(lastParameterReferenceEditEntry);
                         }
                         else
